The player-setup dialog repeats itself. Raising each of its two notifications takes a pair of private methods, and the two pairs differ only in which event they read. The two Člověk radio handlers also carry the same if/else rule, differing only in which difficulty control they switch. Any change to how notifications are raised, or to when difficulty is available, has to be made twice and kept in step by hand. Each rule should live in one place. What callers see must not change: the same events in the same order, the same enabling of difficulty, and the same `Zmena` result.

The requested kind of change is a faster hot path, but this dialog has none. OK runs once per dialog, and the radio handlers run once per click. There is no loop or repeated computation worth speeding up. The nearest useful work is to make the one path the game goes through every time it opens this dialog smaller and harder to get wrong. That path is OK and the notifications it raises. The same applies to the difficulty toggle, which runs on every change of player type.

Today `Nastaveni_klik` checks whether `Zacne_kralik_tlacitko` and `Zacne_lovec_tlacitko` are both visible. If they are, it calls `Zmena_zac_hrace()`. It then calls `Zmena_nastaveni()`, sets `Zmena` to true and closes. Each of those calls goes through a second method, `Zmenen_zac_hrace` or `Zmeneno_nastaveni`, that takes an `EventArgs`. That method copies the event field into a local, checks it for null and invokes it with `this`. The argument passed in is always `EventArgs.Empty`, so the parameter carries nothing. The two bodies are the same apart from the field they read. Only `Zmeneno_nastaveni` carries the comment explaining why the delegate is copied before the check.

I want one private helper that takes the delegate itself as a parameter, checks it for null and invokes it with `this` and `EventArgs.Empty`. The OK handler then passes `this.Zmena_nastaveni_zac_hrace_udalost` and `this.Zmena_nastaveni_udalost` to it directly. Passing the field's value as an argument already copies it. A handler that unsubscribes between the null check and the call therefore still cannot cause a null call, and the copy-into-a-local rule keeps working without being written twice. The comment moves onto the helper and is reworded to say the parameter is the copy. Otherwise it would describe a local variable that no longer exists.

I considered keeping the parameterless `Zmena_nastaveni()` and `Zmena_zac_hrace()` as thin wrappers around the helper. They are private, and their only caller is the OK handler. Keeping them would leave four names for two one-line calls. The game class has its own method called `Zmena_nastaveni`, which it subscribes to `Zmena_nastaveni_udalost`. Dropping the dialog's private method of that name also removes a confusing overlap when reading the two classes side by side. The public events keep their names and types, so the game's `+=` subscriptions compile unchanged. The game's handler that casts `sender` to `Stridani_hracu` still receives the dialog as sender.

The order in the OK handler stays exactly as it is. The start-player event goes first and only under the same two-visibility condition. The settings event follows unconditionally. `Zmena = true` comes after both, and `Close()` comes last. Take the case where both start buttons are visible. A subscriber to each event runs, the start-player handler first and then the settings handler, and the caller later sees `Zmena` as true. Now take the case where `Zacne_kralik_tlacitko` is hidden. Only the settings handler runs, and `Zmena` is still true. Both cases give the same result before and after. Because the handlers still run before `Close()`, the header comment's promise still holds: they read the public controls while the form is open.

The radio handlers are the second duplication. `Clovek2_CheckedChanged` casts `sender` to `RadioButton` and sets `Inteligence2.Enabled` to false when the button is checked and to true otherwise. `Clovek1_CheckedChanged` does the same for `Inteligence1`. The whole rule is "Enabled is the negation of Checked". I want a static helper that takes the sender and the control to switch and assigns `!((RadioButton)sender).Checked` to its `Enabled`. Both handlers keep their names and signatures, because the designer code presumably wires them by name, and each becomes a single call passing its own difficulty control. The summary comment about difficulty applying only to a computer player moves onto the helper, since that is now where the rule lives.

Typing the helper's parameter as `Control` makes it accept whatever `Inteligence1` and `Inteligence2` are, as long as they are ordinary Windows Forms controls. They are probably a numeric box, a combo box or a group of radio buttons, all of which derive from `Control`. That still has to be checked against the designer declarations. If either turned out not to be a `Control`, the call would fail to compile rather than misbehave silently. The cast of `sender` stays the same cast as before, so a handler wired to something other than a radio button would fail exactly as it does now.

Here is the behaviour at the difficulty controls. Suppose the user switches the first player from Člověk to the computer. `CheckedChanged` fires on the Člověk button with `Checked` false, and `Inteligence1.Enabled` becomes true, as before. Switching back fires it with `Checked` true, and `Inteligence1.Enabled` becomes false, as before. The same holds for the second player with `Inteligence2`. Setting `Enabled` to the value it already has is a no-op in Windows Forms. Replacing the if/else with a single assignment therefore changes nothing observable, even when the game sets the radios programmatically before showing the dialog.

A test should pin down three things. First, with both start buttons visible, OK raises the start-player event before the settings event, and the sender of each is the dialog. Second, with either start button hidden, only the settings event is raised. Third, OK with no subscribers does not throw and still leaves `Zmena` true. For the radios, toggling each Člověk button should flip only its own difficulty control, with the other player's control left untouched. Storno is not touched by this change and still closes without raising either event.

@@ -28,33 +28,14 @@
             set { this._zmena = value; }
         }
 
-        private void Zmeneno_nastaveni(EventArgs e)
+        private void Vyvolej(EventHandler<EventArgs> handler)
         {
-            // Copying the delegate into a local first means a handler unsubscribing between the
-            // check and the call can't cause a null call.
-            EventHandler<EventArgs> handler = this.Zmena_nastaveni_udalost;
+            // The caller passes the current value of the event field, so the parameter is already a
+            // copy: a handler unsubscribing between the check and the call can't cause a null call.
             if (handler != null)
             {
-                handler(this, e);
+                handler(this, EventArgs.Empty);
             }
-        }
-
-        private void Zmena_nastaveni()
-        {
-            this.Zmeneno_nastaveni(EventArgs.Empty);
-        }
-        private void Zmenen_zac_hrace(EventArgs e)
-        {
-            EventHandler<EventArgs> handler = this.Zmena_nastaveni_zac_hrace_udalost;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
-        }
-
-        private void Zmena_zac_hrace()
-        {
-            this.Zmenen_zac_hrace(EventArgs.Empty);
         }
 
         public Stridani_hracu()
@@ -66,9 +47,9 @@
         {
             if (Zacne_kralik_tlacitko.Visible && Zacne_lovec_tlacitko.Visible)
             {
-                Zmena_zac_hrace();
+                Vyvolej(this.Zmena_nastaveni_zac_hrace_udalost);
             }
-            Zmena_nastaveni();
+            Vyvolej(this.Zmena_nastaveni_udalost);
             // After the dialog closes, the caller can tell an OK close from a Storno close.
             Zmena = true;
             this.Close();
@@ -77,22 +58,19 @@
         /// <summary>
         /// Difficulty applies only to a computer player, so it is disabled while Člověk is checked.
         /// </summary>
+        private static void Nastav_inteligenci(object sender, Control inteligence)
+        {
+            inteligence.Enabled = !((RadioButton)sender).Checked;
+        }
+
         private void Clovek2_CheckedChanged(object sender, EventArgs e)
         {
-            RadioButton radioButton1 = (RadioButton)sender;
-            if (radioButton1.Checked == true)
-                Inteligence2.Enabled = false;
-            else
-                Inteligence2.Enabled = true;
+            Nastav_inteligenci(sender, Inteligence2);
         }
 
         private void Clovek1_CheckedChanged(object sender, EventArgs e)
         {
-            RadioButton radioButton1 = (RadioButton)sender;
-            if (radioButton1.Checked == true)
-                Inteligence1.Enabled = false;
-            else
-                Inteligence1.Enabled = true;
+            Nastav_inteligenci(sender, Inteligence1);
         }
     }
 }
